Full-screen views are registered per toolbar class, and today a registration serves only toolbars of exactly that class. Anyone who subclasses a toolbar loses its full-screen views: opening one yields nothing until every view type is registered again for the subclass.

Let whoever registers a view say, through a fourth boolean argument to addSupportingViewClass, that it also serves subclasses of the toolbar. A subclass's own registration should still win, then the nearest parent's. Existing three-argument registrations must keep matching the exact class only, and registering the same pair again should replace the earlier choice entirely.

createView takes the runtime class of the toolbar, fetches the inner map stored under that class in _supportingViewClasses, and reads the entry for this._type from it. Both steps are plain hash lookups, so the only key that can match is the class itself. The comment above the lookup says as much: a toolbar of a subclass does not match what was registered for its parent.

That is a reasonable default, but there is no way out of it. Say a toolbar class Base has a view V registered for some type T, and a class Sub extends Base to add a button. For a Sub instance the outer lookup returns null, so @class is null, and createView takes the path its comment describes: null is returned and the fields keep what they held. The feature vanishes for Sub without any signal.

The workaround is to repeat each registration for each subclass. It works, but whoever registers views for Base has to know every class derived from it, or each subclass author has to know every type that Base supports. Either list goes stale as soon as the other side grows, and the symptom is a missing view, not an error.

The simplest cure would be to let createView always climb the superclass chain. I decide against that. Toolbars that get null today would suddenly get a parent's view, and some of those parents may be registered with views that depend on exactly their own toolbar. Nobody who made the existing registrations agreed to that, so the wider match has to be asked for by the registration itself.

So addSupportingViewClass gains an overload with a fourth argument, includeSubclasses. The three-argument form stays, with the same signature, and calls the new one with false. Anything that registers today compiles as before and gets the same exact match. The choice sits with the person who knows the view, which is where the knowledge of whether it suits derived toolbars lives.

For storage I want to leave the existing registry alone in shape. Putting a flag beside each view class would mean a small holder type as the inner map's value, and the signature attribute on the field would then be wrong. Instead a second registry, _inheritedViewClasses, has the same layout and holds only the entries that cover subclasses. Every registration still goes into the first registry, so the exact lookup needs nothing from the second.

The lookup then has a clear order. findViewClass asks _supportingViewClasses for the toolbar's own class first. Only if that gives nothing does it step through getSuperclass, asking _inheritedViewClasses at each level, and it stops at the first hit or when there is no superclass left. The nearest covering ancestor therefore beats a more distant one, and a subclass's own entry beats them all.

With the earlier example, suppose V is registered for Base and T with includeSubclasses true. A Base toolbar finds V in the first registry, as it does now. A Sub toolbar finds no entry of its own, moves to Base, and finds V in the second registry, where the present lines give null. If the registration uses the three-argument form, the second registry has nothing for Base, the walk runs out, and Sub still gets null.

The search works per type, not per class. If Sub has its own entry for one type and none for T, the inner map for Sub exists but returns null for T, and the walk continues to Base. Stopping at the first class that has any inner map would be a trap: registering a single special view for a subclass would then cut it off from everything else its parent offers.

Registering the same class and type twice overwrites the earlier view today, and the flag needs the same treatment. If a pair is first registered with true and then again with false, a leftover in the second registry would give Base the new view and Sub the old one. So when includeSubclasses is false, the matching entry is removed from the second registry, and the last call decides both the view and its reach.

One arrangement deserves a plain statement. If Middle sits between Base and Sub, Middle has an exact-only entry and Base has one covering subclasses, then Middle gets its own view while Sub gets the one from Base. Middle's entry says nothing about its subclasses, so skipping it is consistent. The walk also follows superclasses only; an entry registered under an interface is not found, which I consider acceptable since the registry is described in terms of toolbar classes.

There is one thing to check outside this lookup. The AllPersonComments constructor takes a PeopleToolBar, and a subclass instance is a valid argument for that in the language. DefaultViewFactory, however, probably finds the view's constructor by reflection, and if it matches on the toolbar's exact runtime class it could fail for a subclass. That still has to be confirmed before anyone registers a plain view class with the flag; a registered ViewFactory subclass probably avoids the question by building the view itself.

The creation of the inner map on first use now serves two registries, so it moves into putViewClass, and the matching read goes into getViewClass. Three comments have to follow: the header should mention the second registry, the summary on the three-argument method should say it is exact-only, and the remark in createView about subclasses never matching stops being true.

Tests should pin the default first: a parent registered through three arguments yields null for a subclass toolbar. Then, with the flag, the subclass gets the parent's view, its own entry overrides it, and the nearer of two covering ancestors wins. An entry of the subclass for another type must not block the search. Finally, registering a pair with true and then with false should leave the parent on the newer view and the subclass with null. As the registries are static, each test should use toolbar classes of its own.

@@ -2,6 +2,8 @@
  * Picks and builds a full-screen view for a toolbar from a registry shared by all instances, which
  * maps a toolbar's runtime class and a FullScreenType to a view class or a ViewFactory class.
  * addSupportingViewClass fills that registry, and createView reads it for the given toolbar.
+ * An entry serves only the exact toolbar class unless it was registered to cover subclasses too;
+ * such entries are also kept in a second registry, which is searched up the superclass chain.
  * createView stores the factory it used and the view it built, so that dispose can hand that view
  * back to the same factory. Property lookups go to the IProperties object given to the
  * constructor.
@@ -25,6 +27,15 @@
 			"ype;Ljava/lang/Class;>;>;")]
 		private static global::java.util.Map _supportingViewClasses;
 		
+		/// <summary>
+		/// Same layout as _supportingViewClasses, but holds only the entries that also serve
+		/// subclasses of their toolbar class.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Class;Ljava/util/Map<LObvaro/SDK/Social/Internal/FullScreenT" +
+			"ype;Ljava/lang/Class;>;>;")]
+		private static global::java.util.Map _inheritedViewClasses;
+		
 		private global::Obvaro.SDK.Social.Internal.FullScreenType _type;
 		
 		private global::com.daltedor.utils.IProperties _props;
@@ -45,6 +56,7 @@
 		static ViewFullScreenSource()
 		{
 			ViewFullScreenSource._supportingViewClasses = new global::java.util.HashMap();
+			ViewFullScreenSource._inheritedViewClasses = new global::java.util.HashMap();
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -70,20 +82,51 @@
 		}
 		
 		/// <summary>
-		/// The inner map for a toolbar class is created on first registration; registering the same
-		/// toolbar class and type again overwrites the earlier class.
+		/// Registers a view for the exact toolbar class only; toolbars of its subclasses are not
+		/// served. Same as passing false for includeSubclasses.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 130, 66, 114, 137, 103, 179, 127, 2})]
 		public static void addSupportingViewClass(global::java.lang.Class toolbarClazz, global::Obvaro.SDK.Social.Internal.FullScreenType type, global::java.lang.Class viewClazz)
 		{
-			object viewClasses = (global::java.util.Map)ViewFullScreenSource._supportingViewClasses.get(toolbarClazz);
+			ViewFullScreenSource.addSupportingViewClass(toolbarClazz, type, viewClazz, false);
+		}
+		
+		/// <summary>
+		/// Registers a view for a toolbar class and, if includeSubclasses is true, for those of its
+		/// subclasses that have no nearer entry for the type. Registering the same toolbar class and
+		/// type again replaces both the earlier class and the earlier includeSubclasses choice.
+		/// </summary>
+		public static void addSupportingViewClass(global::java.lang.Class toolbarClazz, global::Obvaro.SDK.Social.Internal.FullScreenType type, global::java.lang.Class viewClazz, bool includeSubclasses)
+		{
+			ViewFullScreenSource.putViewClass(ViewFullScreenSource._supportingViewClasses, toolbarClazz, type, viewClazz);
+			if (includeSubclasses)
+			{
+				ViewFullScreenSource.putViewClass(ViewFullScreenSource._inheritedViewClasses, toolbarClazz, type, viewClazz);
+			}
+			else
+			{
+				// An earlier registration may have covered subclasses; they must not keep its view.
+				global::java.util.Map inheritedClasses = (global::java.util.Map)ViewFullScreenSource._inheritedViewClasses.get(toolbarClazz);
+				if (inheritedClasses != null)
+				{
+					inheritedClasses.remove(type);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The inner map for a toolbar class is created on its first entry in the given registry.
+		/// </summary>
+		private static void putViewClass(global::java.util.Map registry, global::java.lang.Class toolbarClazz, global::Obvaro.SDK.Social.Internal.FullScreenType type, global::java.lang.Class viewClazz)
+		{
+			global::java.util.Map viewClasses = (global::java.util.Map)registry.get(toolbarClazz);
 			if (viewClasses == null)
 			{
 				viewClasses = new global::java.util.HashMap();
-				ViewFullScreenSource._supportingViewClasses.put(toolbarClazz, (global::java.util.HashMap)viewClasses);
-			}
-			((global::java.util.Map)viewClasses).put(type, viewClazz);
+				registry.put(toolbarClazz, viewClasses);
+			}
+			viewClasses.put(type, viewClazz);
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -93,12 +136,11 @@
 			"java.lang.Throwable"})]
 		public virtual global::com.daltedor.sharepoint.sidebar.externaltabs.views.IView createView(global::com.daltedor.sharepoint.sidebar.externaltabs.views.BaseToolBar toolbar, global::org.eclipse.swt.widgets.Composite parent, bool refresh)
 		{
-			// The lookup uses getClass, so a toolbar of a subclass does not match entries
-			// registered for its parent class.
-			global::java.util.Map map = (global::java.util.Map)ViewFullScreenSource._supportingViewClasses.get(global::java.lang.Object.instancehelper_getClass(toolbar));
-			global::java.lang.Class @class = (map == null) ? null : (global::java.lang.Class)map.get(this._type);
-			// With no entry for this toolbar class and type, null is returned, and _view and
-			// viewFactory keep whatever they held before.
+			// The lookup starts from getClass; entries registered for a parent class match only
+			// if they were registered to cover subclasses.
+			global::java.lang.Class @class = ViewFullScreenSource.findViewClass(global::java.lang.Object.instancehelper_getClass(toolbar), this._type);
+			// With no entry that serves this toolbar class and type, null is returned, and _view
+			// and viewFactory keep whatever they held before.
 			if (@class != null)
 			{
 				// A registered class that is itself a ViewFactory is created through its
@@ -178,6 +220,28 @@
 			view.refresh(true);
 		}
 		
+		/// <summary>
+		/// Finds the view class for a toolbar class: its own entry first, then the entry of the
+		/// nearest superclass that covers subclasses. Returns null if there is neither.
+		/// </summary>
+		private static global::java.lang.Class findViewClass(global::java.lang.Class toolbarClazz, global::Obvaro.SDK.Social.Internal.FullScreenType type)
+		{
+			global::java.lang.Class viewClazz = ViewFullScreenSource.getViewClass(ViewFullScreenSource._supportingViewClasses, toolbarClazz, type);
+			global::java.lang.Class superClazz = toolbarClazz.getSuperclass();
+			while (viewClazz == null && superClazz != null)
+			{
+				viewClazz = ViewFullScreenSource.getViewClass(ViewFullScreenSource._inheritedViewClasses, superClazz, type);
+				superClazz = superClazz.getSuperclass();
+			}
+			return viewClazz;
+		}
+		
+		private static global::java.lang.Class getViewClass(global::java.util.Map registry, global::java.lang.Class toolbarClazz, global::Obvaro.SDK.Social.Internal.FullScreenType type)
+		{
+			global::java.util.Map viewClasses = (global::java.util.Map)registry.get(toolbarClazz);
+			return (viewClasses == null) ? null : (global::java.lang.Class)viewClasses.get(type);
+		}
+		
 		internal static global::ikvm.@internal.CallerID getCallerId()
 		{
 			if (ViewFullScreenSource.callerId == null)
